Changing both dimensions of an OLE object on the view takes two assignments, and each one pushes a size to the hosted object. In between, the object is asked to take a mix of the new width and the old height. Let callers resize in one step through a public `ResizeTo(width, height)`, so the object only receives the final size. Assigning `Width` or `Height` individually must behave as it does now.

`OnSizePropertyChanged` casts the sender to `OleObject`, returns if that fails, and otherwise calls `ViewModel.UpdateOleSizeIfNeeded()` immediately. It is probably registered for both `Width` and `Height`, so a caller who wants a new size in both directions triggers it twice. The handler cannot know that a second assignment is about to follow, so the first call works with a size nobody asked for. For an embedded object that is more than wasted work: the server may lay out its content for the intermediate shape. Whether the view model filters some of these calls, as the name `UpdateOleSizeIfNeeded` suggests, still has to be checked, but a width that really changed is probably not filtered.

Take an object at 200 by 100 that should become 400 by 300. Today, assigning `Width` and then `Height` makes the handler call the view model once at 400 by 100 and again at 400 by 300. With `ResizeTo(400, 300)` both assignments only record that something changed, and the view model is called once, when the element already stands at 400 by 300. Going from 200 by 100 to 200 by 150 yields one call either way, because an unchanged `Width` raises no property change. Asking for the size the element already has yields none.

I considered posting the update to the dispatcher so that any two assignments collapse into one. That would make every existing size change asynchronous, and code that assigns `Width` and then relies on the object having been updated would see different timing. An explicit method leaves the direct path alone: outside `ResizeTo` the counter is zero and the handler calls the view model at once. Inside it I use the ordinary `Width` and `Height` setters, so values are stored just as they are when a caller assigns them separately.

The awkward case is a rejected value. WPF accepts `double.NaN` as automatic size but throws an `ArgumentException` for a negative one. With `ResizeTo(400, -1)` from 200 by 100, the width is already applied when the height throws. I therefore release the deferral and send the pending update in the `finally` block: the object follows the element to 400 by 100, the exception still reaches the caller, and no deferral is left behind to swallow later changes. That matches what two separate assignments do today. I use a counter rather than a plain flag because a binding or listener reacting to the new width could call `ResizeTo` again, and the inner call must not end the outer deferral early. The pending mark is cleared before the view model is called, so a size change made during that call goes straight through.

Tests should pin down a single view model update at the final size when both dimensions change, no update when neither does, and an immediate update for a lone `Width` assignment. One more should pass a negative height, expect the exception, and then check that a later `Height` assignment still reaches the view model.

@@ -25,6 +25,9 @@
     {
         private static readonly Type _typeOfThis;
         private Guid _guidFromXaml;
+        // Above zero while ResizeTo is assigning; size changes are then only noted as pending.
+        private int _sizeUpdateDeferrals;
+        private bool _isSizeUpdatePending;
 
         /// <summary>
         /// Runs once for the type. It sets the default style key to this type and hooks Width and
@@ -72,7 +75,37 @@
         {
             OleObject oleObject = sender as OleObject;
             if (DebugTools.AssertNotNull(oleObject).Failed) { return; }
+            if (oleObject._sizeUpdateDeferrals > 0)
+            {
+                oleObject._isSizeUpdatePending = true;
+                return;
+            }
             oleObject.ViewModel.UpdateOleSizeIfNeeded();
+        }
+
+        /// <summary>
+        /// Sets Width and Height as one resize, so the OLE object is updated once with the final
+        /// size and never sees the new width combined with the old height.
+        /// </summary>
+        public void ResizeTo(double width, double height)
+        {
+            _sizeUpdateDeferrals++;
+            try
+            {
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                // Also runs when Height is rejected, so the OLE object still follows a width that
+                // was already applied.
+                _sizeUpdateDeferrals--;
+                if (_sizeUpdateDeferrals == 0 && _isSizeUpdatePending)
+                {
+                    _isSizeUpdatePending = false;
+                    ViewModel.UpdateOleSizeIfNeeded();
+                }
+            }
         }
 
         /// <summary>
